The tests that cover how a view model's start ends do not cope with a start that fails to end. If cleaning up stops cancelling it, the test sits there until the start's own five-minute timeout steps in. If the timeout stops working, the test waits forever and blocks the run without naming a culprit. Only the background-failure test limits its wait, and its failure does not say what was missing. Every one of these tests should give up after the same reasonable time and say what it was waiting for. All existing checks must stay.

The work the two cancellation tests feed to the view model is Attendre, a Task.Delay with Timeout.Infinite that only the token can end. That is the right choice for proving who cancels, but it has a cost: when the cancellation being tested is the thing that is broken, nothing ends the work. The two cancellation tests await the start directly inside Assert.ThrowsAsync and Assert.ThrowsAnyAsync, so they inherit whatever wait the broken code produces.

The timeout test is the worse of the two. With a delay of 20 milliseconds and a timeout that works, the start is cancelled almost at once and the assertion sees a TaskCanceledException. With the same 20 milliseconds and a timeout that never fires, the awaited task never completes, the assertion never returns, and the test neither passes nor fails. The very regression it exists to catch shows up as a stuck run instead of a red test.

The clean-up test is bounded, but only by accident. Its view model gets TimeSpan.FromMinutes(5), so if Cleanup stops cancelling, the test probably waits five minutes and then fails because the plain timeout cancellation is not a TaskCanceledByUserException. That message points at the wrong cause: it reads as though the cancellation had the wrong type, when in truth Cleanup did nothing. The background test already races its journal against Task.Delay(60000), so the idea of a limit is present, but a miss there ends in Assert.Same comparing two tasks, which tells a reader very little.

I want one shared wait, AttendreFin, which takes the task and a short phrase saying what is expected. It races the task against a delay of Limite, set to 60 seconds to match the figure the background test uses now, and fails with that phrase if the delay wins. For a timeout that never fires, the result becomes a failure after a minute reading "Expected the timeout to end the start within 60 seconds." For a working one, the wait returns as soon as the start is cancelled and the test goes on as before.

The important detail is that the helper must not swallow or rethrow the outcome. Task.WhenAny completes successfully even when the task that finished was cancelled or faulted, so AttendreFin can return normally and leave the start untouched. The exact type checks then run on the already finished task, and both Assert.False(vm.IsBusy) assertions still follow them. If the helper awaited the task itself, the cancellation would escape before the assertions could look at it; if I wrapped it inside the assertion's lambda, a missed limit would be reported as an unexpected exception type, which is the confusion I am trying to remove.

I considered the Timeout property on the Fact attribute. It would bound each test, but it can only say that the test took too long, not which event was missing, and how it behaves alongside parallel runs depends on the xunit version, which I would have to check. Shortening the five-minute timeout is no good either, because its length is what rules it out as the cause of the cancellation. It does need to stay longer than Limite, so that the limit speaks first, and I want the comment beside it to say so.

Two smaller points follow. In the timeout test the start has to be held in a variable, as the clean-up test does already, because the same task is first waited for and then inspected; calling StartAsync twice would test something else. The delay inside the helper also gets a token that is cancelled once the race is over, so a passing test leaves no one-minute timer behind it.

These are tests themselves, so what they should pin down is unchanged: a clean-up gives the user's cancellation, a timeout gives a cancellation of another type, and a background failure reaches the handler with the message "calcul". To check the limit by hand, it is enough to comment out the vm.Cleanup() call and see that the test fails after a minute naming Cleanup, and does not wait for the five-minute timeout.

@@ -62,16 +62,41 @@
         /// </summary>
         private static Task Attendre(CancellationToken ct) => Task.Delay(Timeout.Infinite, ct);
 
+        /// <summary>
+        /// No test waits longer than this for a task to end.
+        /// </summary>
+        private static readonly TimeSpan Limite = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// This waits until the task has ended and fails the test if the limit comes first.
+        /// WhenAny does not rethrow a fault or a cancellation, so the outcome of the task is left
+        /// for the test to check.
+        /// </summary>
+        private static async Task AttendreFin(Task tache, string attendu)
+        {
+            using (var arret = new CancellationTokenSource())
+            {
+                Task premiere = await Task.WhenAny(tache, Task.Delay(Limite, arret.Token));
+
+                // Once the race is over, the delay need not keep its timer.
+                arret.Cancel();
+
+                Assert.True(premiere == tache, $"Expected {attendu} within {Limite.TotalSeconds} seconds.");
+            }
+        }
+
         [Fact]
         public async Task Closing_the_window_cancels_the_start_as_the_users_doing()
         {
-            // A five-minute timeout rules the timeout out as the cause of the cancellation.
+            // A five-minute timeout rules the timeout out as the cause of the cancellation. It is
+            // longer than Limite, so a Cleanup that cancels nothing is reported as such.
             var vm = new VueModele(TimeSpan.FromMinutes(5), Attendre);
             Task start = vm.StartAsync();
             Assert.True(vm.IsBusy);
 
             vm.Cleanup();
 
+            await AttendreFin(start, "Cleanup to end the start");
             await Assert.ThrowsAsync<TaskCanceledByUserException>(() => start);
             Assert.False(vm.IsBusy);
         }
@@ -83,7 +108,11 @@
             // that can end the start.
             var vm = new VueModele(TimeSpan.FromMilliseconds(20), Attendre);
 
-            var ex = await Assert.ThrowsAnyAsync<TaskCanceledException>(() => vm.StartAsync());
+            Task start = vm.StartAsync();
+
+            // Without a working timeout the start would never end, so the wait itself is limited.
+            await AttendreFin(start, "the timeout to end the start");
+            var ex = await Assert.ThrowsAnyAsync<TaskCanceledException>(() => start);
 
             Assert.IsNotType<TaskCanceledByUserException>(ex);
             Assert.False(vm.IsBusy);
@@ -98,10 +127,8 @@
             // Start is not awaited, so the exception can only surface through the error handler.
             vm.Start();
 
-            // WhenAny against a 60-second delay stops the test from hanging if the handler is
-            // never called.
-            var recue = await Task.WhenAny(journal.Recue.Task, Task.Delay(60000));
-            Assert.Same(journal.Recue.Task, recue);
+            // The limit stops the test from hanging if the handler is never called.
+            await AttendreFin(journal.Recue.Task, "the error handler to be called");
             Assert.Equal("calcul", journal.Recue.Task.Result.Message);
         }
     }
